The audit trail can only be copied to the clipboard one selection at a time. To get the whole trail out quickly, a user has to select every row first or export to a file through a save dialog. We want a "Copy All" action that puts every displayed audit row on the clipboard. It should use the same tab-separated layout as the existing copy, and be available only while the list has rows.

Today the view model exposes a Copy command. It is enabled by the predicate `SelectedAudits.Count > 0`, and ExecuteCopy walks SelectedAudits, writing one line per row with AuditType, TimeStamp, DtmLabel and Message separated by tabs. The only way to get every row out without selecting each one is the Export command. Export opens a SaveFileDialog and writes a file, which is heavy when the user just wants to paste the trail into a mail or a ticket. Selecting every row in the grid works but is clumsy, and it depends on how the view forwards selection changes into SelectedAudits.

I will add a second command, CopyAll. It is cached in its own field, like mCopy, mClear and mExport, and built as a RelayCommand with a predicate of `AuditTrailLoggerInfoCollection.Count > 0`. Its name matters to users, since the view binds to it. I considered reusing the Copy command with a parameter that means "all". RelayCommand does pass a parameter, but Copy's predicate ignores it and checks the selection count, so Copy All would be disabled whenever nothing is selected. A separate command keeps both enablement rules simple and leaves the existing Copy binding untouched. I also considered driving enablement from CanExport. The collection count is more direct, and CanExport only switches on inside AddAuditTrailInfo.

The line formatting should not be duplicated a third time. I will move the StringBuilder loop from ExecuteCopy into a private CopyToClipboard method that takes an IEnumerable of AuditTrailVMData. ExecuteCopy passes SelectedAudits, and ExecuteCopyAll passes AuditTrailLoggerInfoCollection. The output of the existing Copy stays exactly the same: same format string, same AppendLine per row, same culture-dependent time stamp, same Clipboard.SetText call. The comment describing the layout moves with the loop and now speaks of rows in the order of the given sequence rather than only selection order. BackgroundExport keeps its own string.Format. Changing the file writer is outside this task, and the layout there already matches.

Take two rows in the list, "range changed" and "unit changed", both for "Device 1", with only the first selected. Today Copy yields one line ending in "Device 1\trange changed", and there is no way to copy both without selecting both. With the new command, Copy still yields that single line, while Copy All yields two lines in list order, the second ending in "Device 1\tunit changed". After ClearAuditTrail the list is empty, so Copy All's predicate is false. Clear does not empty SelectedAudits, so Copy may still be enabled, exactly as before.

Edge cases: the predicate keeps Copy All from running on an empty list through the command, so Clipboard.SetText always receives at least one line. RelayCommand probably re-queries CanExecute through the command manager, as it presumably already does for Copy, so the button should follow list changes without extra notifications. A test should pin that CopyAll.CanExecute is false on a fresh view model and after ClearAuditTrail, and true once AddAuditTrailInfo has added a row. The clipboard text itself is hard to assert without an STA thread.

@@ -74,6 +74,7 @@
         private ICommand mClear;
         private ICommand mExport;
         private ICommand mCopy;
+        private ICommand mCopyAll;
         /// <summary>
         /// The Copy command is enabled only while this collection holds at least one row; its
         /// contents are whatever rows have been added to it, and Clear does not empty it.
@@ -247,6 +248,23 @@
                 return mCopy;
             }
         }    
+
+        /// <summary>
+        /// Gets the copy all command.
+        /// </summary>
+        /// <value>The copy all command.</value>
+        public ICommand CopyAll
+        {
+            get
+            {
+                if (mCopyAll == null)
+                {
+                    // Enabled while the list holds at least one row, independent of the selection.
+                    mCopyAll = new RelayCommand(cmd => ExecuteCopyAll(), o => AuditTrailLoggerInfoCollection.Count > 0);
+                }
+                return mCopyAll;
+            }
+        }
 
         #endregion
 
@@ -339,13 +357,30 @@
         /// </summary>
         private void ExecuteCopy()
         {
-            // Builds one line per selected row, in selection order, with the type, time stamp,
-            // label and message separated by tabs; the time stamp is formatted with the current
-            // culture.
+            CopyToClipboard(SelectedAudits);
+        }
+
+        /// <summary>
+        /// Execute copy all command
+        /// </summary>
+        private void ExecuteCopyAll()
+        {
+            CopyToClipboard(AuditTrailLoggerInfoCollection);
+        }
+
+        /// <summary>
+        /// Puts the given rows on the clipboard as tab-separated text.
+        /// </summary>
+        /// <param name="rows">The rows to copy.</param>
+        private void CopyToClipboard(IEnumerable<AuditTrailVMData> rows)
+        {
+            // Builds one line per row, in the order of the given sequence, with the type, time
+            // stamp, label and message separated by tabs; the time stamp is formatted with the
+            // current culture.
             StringBuilder content = new StringBuilder();
-            foreach (var selectedAudit in SelectedAudits)
-            {
-                content.AppendFormat("{0}\t{1}\t{2}\t{3}", selectedAudit.AuditType, selectedAudit.TimeStamp, selectedAudit.DtmLabel, selectedAudit.Message);
+            foreach (var row in rows)
+            {
+                content.AppendFormat("{0}\t{1}\t{2}\t{3}", row.AuditType, row.TimeStamp, row.DtmLabel, row.Message);
                 content.AppendLine();
             }
             System.Windows.Clipboard.SetText(content.ToString());
